Popups can only be aligned below their parent. A popup opened from a button or status bar item near the bottom of a window hangs over whatever lies beneath that window, and it moves above only when the screen itself runs out of room. Popups opened from a tool strip item cannot be aligned at all. Let derived popups ask to open above the parent, lined up with either its left or right edge, and give tool strip items the same choice as controls. A popup that does not fit above should open below. Existing calls must place popups exactly as today.

The placement choice today is the PopupAlignment enum, and it has two values, BottomRight and BottomLeft. Both put the popup's top at the parent's bottom edge: the switch builds its point from parentConrol.Height in either case and varies only the x coordinate. Nothing in it lets a derived popup say that it belongs above its parent.

A popup can end up above its parent today, but only as a fallback. _FlipControlIfNotFittingScreenAndAdjust moves it up when location.Y + size.Height passes workingArea.Bottom. That test looks at the screen and not at the window, so a control at the foot of a window that sits in the middle of the desktop still gets a popup hanging below the window frame.

The tool strip overload is narrower still. It always starts from the item's Bounds.Left and Bounds.Bottom and takes no alignment, so even the right-edge variant that controls have is out of reach. Status bar items are the most natural candidates for opening upwards, so I want both overloads to offer the same four choices.

Concretely, take a control 100 wide and 20 high whose top-left is at screen point (300, 500), a popup of 200 by 150, and a working area from 0 to 900 vertically and 0 to 1000 horizontally. The present lines give Y = 520, the bottom lands at 670, nothing overflows, and the popup stays below. There is no argument that yields anything else. With TopRight the new lines start from 500 - 150 = 350, which is not less than 0, so the popup covers 350 to 500 and ends exactly at the control's top edge. BottomRight still gives 520.

A derived class could compute such a point itself and pass it as a screen location; some popups in the program already pass a point of their own. I don't want that to be the answer here, because every such class would have to repeat the flip logic and the choice of monitor. Adding enum values keeps that knowledge in the base class. I append TopRight and TopLeft after the existing two, so the numeric values of BottomRight and BottomLeft don't move.

The names follow the existing convention, which is easy to misread: BottomRight lines up the left edges and lets the popup extend to the right, while BottomLeft lines up the right edges. TopRight and TopLeft keep that horizontal meaning and change only the vertical side. I add a short summary to each value, since the names alone don't make this clear.

Both overloads need the same calculation, so I put it in one private method, _GetPopupLocation, which takes a control and an anchor rectangle in that control's client coordinates. For a control the anchor is a rectangle at Point.Empty with the control's size; for a tool strip item it is the item's Bounds, which are relative to the owning strip. For the two Bottom values this yields the same points as before: Left is 0 and Bottom is Height for a control, and Right - Width equals the old parentConrol.Width - Width. The flip offsets likewise remain the negative anchor width and the anchor height.

The flip method has to know which side the popup starts on. For a popup above, the overflow to test is at workingArea.Top, and the correction is the mirror image: adding size.Height + yOffsetIfFlipping brings the top to the anchor's bottom edge. With the same control moved up to y = 100, TopRight starts at 100 - 150 = -50, that is less than 0, and -50 + (150 + 20) = 120, directly beneath the control. A popup that starts at exactly 0 is left alone, because the comparison is strict. I pass the side as a bool, and the old bottom test runs only when it is false.

The choice of monitor is the part that is easy to get wrong. The present method picks the screen from the popup's top-left corner, which is sensible when that corner touches the parent. For a popup above, the top-left corner is the far one. With a second monitor stacked over the first, the point at -50 belongs to the upper monitor, the test against that monitor's top passes, and no flip happens even though the popup straddles two screens. So for this case I select the screen from the bottom-left corner, at y = 100 in the example, which lies on the parent's monitor. For popups below, the corner is still the top-left one and the chosen screen is unchanged.

Horizontally I leave the existing right-overflow rule as it is for all four values. It is designed for BottomRight, where it lines up the right edges. For BottomLeft, whose right edges already agree, an overflow on the right moves the popup further left by its width less the parent's. That is a little odd, but changing it would move popups for existing callers, and having TopLeft behave like BottomLeft horizontally is easier to reason about than a special case.

If neither side has enough room, the popup covers its parent. A popup that starts above is moved below and then handed to _AdjustControlToFitScreen, which probably pushes it back inside the working area, as it does for a popup that starts below and fails to fit above. Choosing the roomier side is possible, but the popup would still overlap the parent, so I see little gain in it.

An upward popup always depends on its Height when the location is computed, whereas a downward one uses it only to test for overflow and correct it. A derived popup that changes its size after being shown would leave a gap or cover the parent. I state in the summary of the tool strip overload that the popup must have its final size before it is shown, and I don't try to track later resizing. Likewise, the anchor for a control starts at its client origin, so a control with a border may be overlapped by the thickness of that border.

For callers, the single-argument tool strip overload remains and forwards BottomRight, so a popup that calls ShowPopup(anchor) compiles and lands as before. The null checks move along with the body into the new overload, with their texts intact, and an unknown alignment still throws the same "unknown PopupAlignment" exception. Two comments need attention: the summary that speaks only of the bottom corners, and the flip example, which should also cover the upward direction.

A test should pin the two Bottom values first, for a control and for an item, both with room and with a bottom overflow. An item with bounds (40, 2, 60, 22) on a strip at screen (0, 700), with a 150-high popup and a working area ending at 740, goes from 724 to 552 today and must do so afterwards. With the area ending at 1040, BottomRight stays at 724 while TopRight gives 552. Beyond that I would cover the top overflow landing at the parent's bottom, a popup starting exactly at the working area's top, and the stacked monitor case if the location calculation can be exercised without real screens.

@@ -10,7 +10,17 @@
   {
 		public enum PopupAlignment
 	  {
-			BottomRight, BottomLeft
+			/// <summary>Below the parent, left edges are lined up.</summary>
+			BottomRight,
+
+			/// <summary>Below the parent, right edges are lined up.</summary>
+			BottomLeft,
+
+			/// <summary>Above the parent, left edges are lined up.</summary>
+			TopRight,
+
+			/// <summary>Above the parent, right edges are lined up.</summary>
+			TopLeft
 		}
 
 		Form _parentForm;
@@ -81,12 +91,26 @@
 			return location;
 		}
 
-		Point _FlipControlIfNotFittingScreenAndAdjust(Point location, Size size, int xOffsetIfFlipping, int yOffsetIfFlipping)
-		{
-			Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
+		Point _FlipControlIfNotFittingScreenAndAdjust(Point location, Size size, int xOffsetIfFlipping, int yOffsetIfFlipping, bool isAboveParent)
+		{
+			// The screen is chosen by the popup corner next to the parent. For a popup above the
+			// parent this is the bottom-left one, its top-left corner may already be on another
+			// monitor.
+			Point cornerAtParent = isAboveParent ? new Point(location.X, location.Y + size.Height) : location;
+			Rectangle workingArea = Screen.FromPoint(cornerAtParent).WorkingArea;
 
 			if( location.X + size.Width > workingArea.Right ) location.X -= size.Width + xOffsetIfFlipping;
-			if( location.Y + size.Height > workingArea.Bottom ) location.Y -= size.Height + yOffsetIfFlipping;
+
+			if( isAboveParent )
+			{
+				// not enough room above the parent, go below it
+				if( location.Y < workingArea.Top ) location.Y += size.Height + yOffsetIfFlipping;
+			}
+			else
+			{
+				// not enough room below the parent, go above it
+				if( location.Y + size.Height > workingArea.Bottom ) location.Y -= size.Height + yOffsetIfFlipping;
+			}
 
 			return _AdjustControlToFitScreen(location, size);
 		}
@@ -139,7 +163,8 @@
 
 		/// <summary>
 		/// Пoказывает всплывающее окно указанным углом (AlignToParentBottomLeftCorner)
-		/// от bottom-right or bottom-left угла parentConrol (AlignToParentBottomRightCorner or AlignToParentBottomLeftCorner).
+		/// от угла parentConrol, заданного popupAlignment: под parentConrol (BottomRight or BottomLeft)
+		/// или над ним (TopRight or TopLeft).
 		/// Окно не дает отобразиться себе на экране если оно выходит за его границы.
 		/// </summary>  
 		/// <param name="parentControl">Родитель всплывающего окна.</param>  
@@ -150,17 +175,41 @@
 				throw new ProgrammingException(new ArgumentNullException("parentConrol"));
 
 
+			Rectangle anchorBounds = new Rectangle(Point.Empty, parentConrol.Size);
+			ShowPopup( parentConrol, _GetPopupLocation(parentConrol, anchorBounds, popupAlignment) );
+		}
+
+		/// <summary>
+		/// Returns the screen location of the popup for the given alignment. If the popup doesn't
+		/// fit the screen on the requested side then it goes to the opposite side of the anchor.
+		/// </summary>
+		/// <param name="parentConrol">Control which contains the anchor.</param>
+		/// <param name="anchorBounds">Rectangle to align to, in client coordinates of parentConrol.</param>
+		/// <param name="popupAlignment">Alignment of the popup relative to the anchor.</param>
+		Point _GetPopupLocation(Control parentConrol, Rectangle anchorBounds, PopupAlignment popupAlignment)
+		{
 			Point popupLocation;
+			bool isAboveParent = false;
 
 
 			switch( popupAlignment )
 			{
 				case PopupAlignment.BottomRight:
-					popupLocation = parentConrol.PointToScreen( new Point(0, parentConrol.Height) );
+					popupLocation = parentConrol.PointToScreen( new Point(anchorBounds.Left, anchorBounds.Bottom) );
 					break;
 
 				case PopupAlignment.BottomLeft:
-					popupLocation = parentConrol.PointToScreen( new Point(parentConrol.Width - Width, parentConrol.Height) );
+					popupLocation = parentConrol.PointToScreen( new Point(anchorBounds.Right - Width, anchorBounds.Bottom) );
+					break;
+
+				case PopupAlignment.TopRight:
+					popupLocation = parentConrol.PointToScreen( new Point(anchorBounds.Left, anchorBounds.Top - Height) );
+					isAboveParent = true;
+					break;
+
+				case PopupAlignment.TopLeft:
+					popupLocation = parentConrol.PointToScreen( new Point(anchorBounds.Right - Width, anchorBounds.Top - Height) );
+					isAboveParent = true;
 					break;
 
 				default:
@@ -172,10 +221,10 @@
 			// offset, a right overflow lines up the popup's right edge with the control's right
 			// edge. A bottom overflow puts the popup above the control. Example: control top 500,
 			// height 20, popup 150 high, working area bottom 600: Y = 520 - (150 + 20) = 350, so
-			// the popup ends at 500.
-			popupLocation = _FlipControlIfNotFittingScreenAndAdjust( popupLocation, Size, -parentConrol.Size.Width, parentConrol.Size.Height );
-
-			ShowPopup(parentConrol, popupLocation);
+			// the popup ends at 500. The Top alignments flip the other way round. Example: control
+			// top 100, working area top 0: Y = 100 - 150 = -50 overflows, so Y = -50 + (150 + 20) = 120
+			// and the popup starts at the control's bottom.
+			return _FlipControlIfNotFittingScreenAndAdjust( popupLocation, Size, -anchorBounds.Width, anchorBounds.Height, isAboveParent );
 		}
 
 		/// <summary>
@@ -184,6 +233,18 @@
 		/// </summary>
 		/// <param name="parentControl">Родитель всплывающего окна.</param>    
 		protected void ShowPopup(ToolStripItem parentToolStripItem)
+		{
+			ShowPopup(parentToolStripItem, PopupAlignment.BottomRight);
+		}
+
+		/// <summary>
+		/// Shows the popup below or above parentToolStripItem, as popupAlignment tells.
+		/// The popup must have its final size before it is shown, otherwise a popup above the item
+		/// won't end at the item's top edge.
+		/// </summary>
+		/// <param name="parentToolStripItem">Item the popup is aligned to.</param>
+		/// <param name="popupAlignment">Alignment of the popup relative to the item.</param>
+		protected void ShowPopup(ToolStripItem parentToolStripItem, PopupAlignment popupAlignment)
 		{
 			if( parentToolStripItem == null )
 				throw new ProgrammingException(new ArgumentNullException("(ToolStripItem): parentToolStripItem"));
@@ -192,12 +253,9 @@
 			if( parentConrol == null )
 				throw new ProgrammingException(new ArgumentNullException("(ToolStripItem): parentConrol"));
 
-			// Item bounds are relative to the owning ToolStrip, so the owner converts the item's
-			// bottom-left corner to the screen.
-			Point itemScreenLocation = parentConrol.PointToScreen( new Point(parentToolStripItem.Bounds.Left, parentToolStripItem.Bounds.Bottom) );
-			itemScreenLocation = _FlipControlIfNotFittingScreenAndAdjust( itemScreenLocation, Size, -parentToolStripItem.Size.Width, parentToolStripItem.Size .Height );
-
-			ShowPopup(parentConrol, itemScreenLocation);
+			// Item bounds are relative to the owning ToolStrip, so the owner is the control which
+			// converts them to the screen.
+			ShowPopup( parentConrol, _GetPopupLocation(parentConrol, parentToolStripItem.Bounds, popupAlignment) );
 		}
 
 		/// <summary>
